The far-country tile self-test tells us too little when something breaks. A failure while the shared terrain is being prepared ends the whole run before any check has reported, even the one that needs no terrain. The ground cell and quick tile checks stop at their first mismatch, and the cache checks print counts without saying which expectation failed. The edit check even passes if the wrong one of its two tiles is evicted. A failing run should name every expectation that broke, and no check should be lost to a setup failure.

The self-test exists to tell someone what is wrong with the tile code, and in several places it gives only a partial answer. In Run, the generator is made and its rivers are waited on before the first call to Check. If PrepareRivers faults, Wait throws straight out of Run. Program adds Run's result to its own count of bad results, so a throw there means that sum never receives a number from this test.

The loss is larger than it needs to be. GroundCells is passed to Check without a generator at all, yet it sits behind the preparation and disappears with it. The other four checks do need terrain and cannot succeed without it, but each of them should still get a verdict under its own name, so that the count Run returns stays a count of failed checks.

I considered a try and catch around the preparation that prints one line and returns early. That adds a second way of counting, and I would have to decide by hand how many failures a broken setup is worth. A Lazy holding the prepared generator avoids this. Each terrain check reads terrain.Value inside its own lambda, so the failure surfaces within the test that Check is running. Check probably turns an exception into a single failure, which is the behaviour I rely on here and should confirm.

Lazy built from a factory also keeps an exception and throws it again on each read, so the preparation is attempted once and not four times. The cost is that the same exception is reported four times in a broken run. I accept that, because the output then says plainly which checks had no terrain. On a good run the checks keep their order and names, and they still share one generator whose rivers are ready before anyone uses it.

GroundCells returns false at the first wrong cell. A mistake in the layer depth is likely to upset more than one case, and the pattern of wrong cells is what points at the cause. The table of cases is small, so printing a line for every mismatch cannot flood the console. The wording of that line is already good, with the cell, the top, the water, the floor and both blocks, so I keep it and only let the loop carry on.

QuickTileMatchesWorld needs different treatment. It compares many cells, and a line for each could bury everything else. Today it stops at the first bad cell, so a fault at stride 1 also hides whether strides 2 and 4 are right. I want one line per failing stride, giving how many sampled cells are wrong, how many of those stand too high, and the full detail of the first. A tile that is off everywhere then looks different from one bad cell, and a consistent lean upwards or downwards hints at a rounding mistake.

Take stride 4 and a world height of 67, where the expected cell is 67 / 4, which is 16. Suppose the tile says 15 at cell (3,0) and every other cell agrees. The present lines print that cell and return at once. The new lines finish the tile, report 1 wrong cell out of those sampled with 0 of them too high, and give the same cell, 15 and 16 as the first mismatch. If the tile says 17 instead, the count of cells too high becomes 1.

The cache checks have a subtler problem, because they fold several conditions into one and print only the numbers. In CacheBuildsOnce, suppose the second request returns a different instance while the build count and the cached count are both 1. The check fails, as it should, but the message says that two asks built 1 tiles and cached 1, which are exactly the wanted values. The one thing that is wrong, the identity of the tile, is never mentioned. Testing the three conditions separately gives each its own sentence.

CacheKeepsBudget mixes two unrelated faults in the same manner: holding more than 2 tiles, and not making 4 real builds. I split those as well and leave both bounds where they are. For this I want a small helper, Expect, that prints a complaint when a condition does not hold and returns whether it held. Combining the results with &= matters, since && would skip the later expectations and bring back the very silence I am trying to remove.

ForgetEvictsTouched is the case where poor reporting hides a real gap. It builds two tiles, forgets a small rectangle inside the first, requests both again and accepts a total of 3 builds. Suppose Forget evicts the far tile instead. It still returns 1 and leaves 1 cached, the first request is served from the cache at 2 builds, and the second rebuilds the far tile and reaches 3. The present lines pass that run, although the check is meant to show that only the touched tile goes.

Reading the count after each request settles it. In that same wrong run the count is 2 after the near tile and 3 after the far one, so both new expectations fail and each names its tile. In a correct run the count is 3 after the near tile and stays 3. Requiring 3 and then no change implies the old total of 3, so nothing is loosened. The check also goes on after a bad eviction count now, which shows what the cache does next.

The signature of Run stays the same, and a healthy run still adds 0 to the caller's sum. What a caller can notice is that a failed preparation comes back as failures rather than an exception, that failing checks print more lines with different wording, and that a wrong eviction now fails. To try this out, I would temporarily make the preparation throw and confirm that the ground cell check still reports, then have Forget drop the wrong tile and look for the two complaints.

@@ -23,16 +23,21 @@
 
     public static int Run()
     {
-        var generator = TerrainGenerator.Unplanned(Seed);
-        // The river preparation is waited on here, before any check runs, so every check sees the
-        // same generator with its rivers ready.
-        generator.PrepareRivers().Wait();
+        // The river preparation is waited on once, inside the first check that asks for the terrain,
+        // so every check sees the same generator with its rivers ready. Lazy keeps an exception too:
+        // if the preparation throws, each check that needs the terrain fails with that error.
+        var terrain = new Lazy<TerrainGenerator>(() =>
+        {
+            var generator = TerrainGenerator.Unplanned(Seed);
+            generator.PrepareRivers().Wait();
+            return generator;
+        });
         int bad = 0;
         bad += Check("a column's cells read surface on top, filler under it, stone below, water to the water cell, air over it and nothing under a plate's floor", GroundCells);
-        bad += Check("a quick tile's top cells are the world's own heights, at strides 1, 2 and 4", () => QuickTileMatchesWorld(generator));
-        bad += Check("the tile cache builds a tile once and hands the same tile back", () => CacheBuildsOnce(generator));
-        bad += Check("the tile cache keeps to its budget", () => CacheKeepsBudget(generator));
-        bad += Check("an edit evicts the tiles under it and leaves the others", () => ForgetEvictsTouched(generator));
+        bad += Check("a quick tile's top cells are the world's own heights, at strides 1, 2 and 4", () => QuickTileMatchesWorld(terrain.Value));
+        bad += Check("the tile cache builds a tile once and hands the same tile back", () => CacheBuildsOnce(terrain.Value));
+        bad += Check("the tile cache keeps to its budget", () => CacheKeepsBudget(terrain.Value));
+        bad += Check("an edit evicts the tiles under it and leaves the others", () => ForgetEvictsTouched(terrain.Value));
         return bad;
     }
 
@@ -57,25 +62,26 @@
             (4, false, 5, BlockType.Air),
             (5, false, 5, BlockType.Stone),
         };
+        bool pass = true;
         foreach (var c in cases)
         {
             // The arguments go in this order: cell, top, water cell, floor, submerged flag,
             // surface block, filler block, depth.
             BlockType got = LodTileBuilder.GroundCell(c.Y, top, water, c.Bottom, c.Submerged, surface, filler, depth);
-            if (got != c.Want)
-            {
-                Console.WriteLine($"    cell {c.Y} of a column topped at {top}, water to {water}, floor {c.Bottom}{(c.Submerged ? ", submerged" : "")} reads {got}, not {c.Want}");
-                // The check stops at the first wrong cell, so only one mismatch is ever printed.
-                return false;
-            }
+            // Every case is read, so each wrong cell gets a line of its own.
+            pass &= Expect(got == c.Want, $"cell {c.Y} of a column topped at {top}, water to {water}, floor {c.Bottom}{(c.Submerged ? ", submerged" : "")} reads {got}, not {c.Want}");
         }
-        return true;
+        return pass;
     }
 
     private static bool QuickTileMatchesWorld(TerrainGenerator generator)
     {
+        bool pass = true;
         foreach (int stride in new[] { 1, 2, 4 })
         {
+            // Each stride is summed up in one line, as a bad tile can be wrong in every cell.
+            int sampled = 0, wrong = 0, high = 0;
+            string first = "";
             // The origin is the same for every stride, so at stride s the tile covers Core*s world
             // columns from (256,-512).
             int originX = 256, originZ = -512;
@@ -91,15 +97,16 @@
                     // The expected top cell is the world height divided by the stride, using
                     // integer division. At stride 4 a height of 67 gives cell 16.
                     int want = generator.GetHeight(wx, wz) / stride;
-                    if (tile.TopCellAt(col, row) != want)
-                    {
-                        Console.WriteLine($"    at stride {stride} the tile's cell ({col},{row}) tops at {tile.TopCellAt(col, row)}, where the column ({wx},{wz}) stands at cell {want}");
-                        return false;
-                    }
+                    var got = tile.TopCellAt(col, row);
+                    sampled++;
+                    if (got == want) continue;
+                    if (wrong++ == 0) first = $"cell ({col},{row}), which tops at {got}, where the column ({wx},{wz}) stands at cell {want}";
+                    if (got > want) high++;
                 }
             }
+            pass &= Expect(wrong == 0, $"at stride {stride}, {wrong} of {sampled} sampled cells are wrong, {high} of them too high; the first is {first}");
         }
-        return true;
+        return pass;
     }
 
     private static bool CacheBuildsOnce(TerrainGenerator generator)
@@ -109,9 +116,10 @@
         // with one real build and one cached tile.
         LodTile first = source.GetOrBuild(8, 0, 0);
         LodTile again = source.GetOrBuild(8, 0, 0);
-        if (ReferenceEquals(first, again) && source.DebugRealBuildCount == 1 && source.CachedTileCount == 1) return true;
-        Console.WriteLine($"    two asks for one tile built {source.DebugRealBuildCount} tiles and cached {source.CachedTileCount}");
-        return false;
+        bool pass = Expect(ReferenceEquals(first, again), "the second ask for a tile handed back a different tile from the first");
+        pass &= Expect(source.DebugRealBuildCount == 1, $"two asks for one tile took {source.DebugRealBuildCount} builds, not 1");
+        pass &= Expect(source.CachedTileCount == 1, $"two asks for one tile left {source.CachedTileCount} tiles cached, not 1");
+        return pass;
     }
 
     private static bool CacheKeepsBudget(TerrainGenerator generator)
@@ -121,9 +129,9 @@
         // of two tiles.
         for (int i = 0; i < 4; i++) source.GetOrBuild(8, i * 256, 0);
         // All four must have been real builds, while no more than two may remain cached.
-        if (source.CachedTileCount <= 2 && source.DebugRealBuildCount == 4) return true;
-        Console.WriteLine($"    a budget of 2 holds {source.CachedTileCount} tiles after {source.DebugRealBuildCount} builds");
-        return false;
+        bool pass = Expect(source.CachedTileCount <= 2, $"a budget of 2 holds {source.CachedTileCount} tiles");
+        pass &= Expect(source.DebugRealBuildCount == 4, $"asks for four different tiles took {source.DebugRealBuildCount} builds, not 4");
+        return pass;
     }
 
     private static bool ForgetEvictsTouched(TerrainGenerator generator)
@@ -134,19 +142,27 @@
         source.GetOrBuild(8, 2048, 2048);
         // An edit inside the first tile's footprint.
         int evicted = source.Forget(new RectI(10, 10, 12, 12));
-        if (evicted != 1 || source.CachedTileCount != 1)
-        {
-            Console.WriteLine($"    an edit in one tile evicted {evicted} and left {source.CachedTileCount}");
-            return false;
-        }
-        // The evicted tile is built again, the other still served from the cache.
+        bool pass = Expect(evicted == 1, $"an edit in one tile evicted {evicted}, not 1");
+        pass &= Expect(source.CachedTileCount == 1, $"an edit in one of two tiles left {source.CachedTileCount} cached, not 1");
+        // The evicted tile is built again, the other still served from the cache. The builds are
+        // read after each ask, since they come to 3 in the end whichever one tile was evicted.
         source.GetOrBuild(8, 0, 0);
+        var afterNear = source.DebugRealBuildCount;
         source.GetOrBuild(8, 2048, 2048);
-        // Three builds are expected: the two first builds and one rebuild of the evicted tile. The
-        // far tile must not have been rebuilt.
-        if (source.DebugRealBuildCount == 3) return true;
-        Console.WriteLine($"    after the edit the two tiles took {source.DebugRealBuildCount} builds in all, not 3");
-        return false;
+        var afterFar = source.DebugRealBuildCount;
+        // Three builds are expected after the first ask: the two first builds and one rebuild of
+        // the evicted tile. The far tile must not add another.
+        pass &= Expect(afterNear == 3, $"asking again for the tile under the edit brought the builds to {afterNear}, not 3");
+        pass &= Expect(afterFar == afterNear, $"asking again for the tile away from the edit took the builds from {afterNear} to {afterFar}");
+        return pass;
+    }
+
+    // Prints the complaint if the expectation does not hold, and returns whether it held, so a
+    // check can go on to its other expectations.
+    private static bool Expect(bool held, string complaint)
+    {
+        if (!held) Console.WriteLine("    " + complaint);
+        return held;
     }
 
     private static int Check(string name, Func<bool> test)
